The level select screen only lets players pick a specific level. When a group just wants to play and does not care which level, someone has to choose by hand every time. I would like an optional "random level" entry on this screen that starts a match on a level picked at random. It should start a fresh match exactly as picking a level by hand does. It should only pick from the finished levels, never from the levels still in progress. It must stay off by default, so existing scenes keep exactly the buttons and initial selection they have now.

Today `LoadLevelButtons` walks every scene in the build settings and derives a bare level name from each path by taking the last path segment and dropping the six characters of ".unity". It then picks a container: `levelsButtonContainer` for paths containing "Levels/", `levelsInProgressButtonContainer` for paths containing "LevelsInProgress/", and nothing for anything else. For every scene that gets a container it instantiates `levelButtonPrefab`, names it, sets its upper-cased label, parents it and resets its local transform. It wires the click to `HandleButtonClick`, and if nothing is selected yet it selects that button. Clicking ends up in `SelectLevel`, which sets `repeatCurrentLevel`, resets every local player's stats, zeroes the round count and loads the scene by name.

The only way to start a match from here is to press one specific level's button. No entry leaves the choice to the game, even though everything needed to build one is already at hand. The loop has just found every finished level, and `SelectLevel` already does all the work of starting a fresh match from a name.

I want a public toggle, `showRandomLevelButton`, plus a public label string that defaults to "RANDOM" to match the upper-cased labels of the other buttons. When the toggle is on, one extra button goes into `levelsButtonContainer` after all the real level buttons, and clicking it loads a random finished level. The toggle defaults to false. The program's tests expect the levels container to hold exactly the level buttons and the first level button to be selected, so with the default nothing about the screen changes.

To know what to pick from, the loop records each name as it assigns `levelsButtonContainer`, in a list field filled in build order. I add the name only in the "Levels/" branch. A path like ".../LevelsInProgress/Aquarium.unity" does not contain "Levels/", because "Levels" is followed by "I" there and not "/". So in-progress scenes never get into the pool, and scenes outside both folders never do either. `LoadLevelButtons` clears the list before the loop. It runs from `OnEnable`, which can fire more than once over the component's life, so without the clear the pool would collect duplicates and skew the odds.

I could have the random button scan the children of `levelsButtonContainer` and read their names back. That ties the feature to the hierarchy, though, and to the convention that a button's name equals its scene name, and anything else a designer puts in that container would get picked too. A plain list of names filled at the moment the decision is made is more direct and does not depend on how the buttons look.

Building the random button the same way as a level button means repeating the whole instantiate, name, label, parent, reset-local-transform and auto-select sequence. So I pull that into a helper, `CreateLevelButton`. It takes the container, the object name, the label text and a `UnityAction` for the click, and returns the button. The level loop calls it with `levelName`, `levelName.ToUpper()` and the same lambda that calls `HandleButtonClick(levelName)`. The comment about each listener capturing its own `levelName` still holds, because the variable is still declared inside the loop body. The comment about `SetParent` keeping the world transform moves into the helper unchanged. `UnityAction` needs `using UnityEngine.Events;`, which the file does not import yet.

The random button is created after the loop, and only when the toggle is on and the pool is not empty. With no finished levels the button could do nothing useful, so it is better not to show it at all. Putting it last also protects the initial selection. The helper still applies the "select if nothing is selected" rule. By the time the random button is made, a non-empty pool means at least one level button already went into the same container and took the selection, unless something was selected before. The first real level keeps focus, which matches what gamepad players get today.

The click handler is a public `SelectRandomLevel`, so a designer can also wire it to some other control in the scene. It returns early on an empty pool. This matters because, as a public method, it can be called without the button existing. Otherwise it takes `Random.Range(0, count)`. Since the file imports neither `System` nor `System.Random`, that name means `UnityEngine.Random`. Its int overload excludes the upper bound, so every index from 0 to count − 1 can come up and nothing runs past the end. It then hands the name to `SelectLevel`, so stats, round count and `repeatCurrentLevel` are handled exactly as for a manual pick, with no second copy of that logic.

Take a build with Kitchen, Kitchen_2 and Garage under "Levels/" and Aquarium under "LevelsInProgress/". Under the present lines, `levelsButtonContainer` gets three children named Kitchen, Kitchen_2 and Garage, Aquarium goes to the in-progress container, and Kitchen is selected. Under the new lines with the toggle off, the result is the same three children, the same labels, Aquarium in the same place and Kitchen selected. With the toggle on, the pool is [Kitchen, Kitchen_2, Garage]. A fourth child labelled "RANDOM" follows Garage, Kitchen stays selected, and clicking it loads one of those three and never Aquarium.

For the button's object name I use "RandomLevel" rather than "Random". A finished level could plausibly be called Random, and the two would then look identical in the hierarchy. The object name has no effect on loading, because the click goes through the method and not through the name, but distinct names keep tests and debugging unambiguous.

I leave alone the snapshot of `inputDevices`, the Back and Escape handling and the per-frame cursor line. They have nothing to do with picking a level. `SelectLevel` keeps its signature and behaviour, and `levelsButtonContainer`, `levelsInProgressButtonContainer` and the prefab field keep their names, so scenes and code that set them still work.

A test should pin down three things. With the flag at its default, the containers hold exactly the same named children in the same order as now, and the first level is selected. With the flag on, the last child of `levelsButtonContainer` is "RandomLevel" with the configured label while the first level stays selected, and no random button appears when no finished levels exist. Calling `SelectRandomLevel` always requests a scene from the finished set and resets stats and rounds as `SelectLevel` does. Calling it on an empty pool loads nothing.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -10,7 +11,16 @@
 	public Transform levelsButtonContainer;
 	public Transform levelsInProgressButtonContainer;
 
+	/// <summary>
+	/// When enabled, an extra button is added after the level buttons that loads a level picked at
+	/// random from the "Levels/" folder. Levels in progress are never picked.
+	/// </summary>
+	public bool showRandomLevelButton = false;
+	public string randomLevelButtonLabel = "RANDOM";
+
 	List<InControl.InputDevice> inputDevices;
+	// Names of the scenes under "Levels/", in build order, filled by LoadLevelButtons.
+	List<string> randomLevelCandidates = new List<string>();
 
 
 	/// <summary>
@@ -49,6 +59,9 @@
 
 	void LoadLevelButtons()
 	{
+		// OnEnable can run more than once, so the pool is rebuilt from scratch every time.
+		randomLevelCandidates.Clear();
+
 		for (int i = 0; i < SceneManager.sceneCountInBuildSettings; i++)
 		{
 			string scenePath = SceneUtility.GetScenePathByBuildIndex(i);
@@ -62,6 +75,7 @@
 			if (scenePath.Contains("Levels/"))
 			{
 				container = levelsButtonContainer;
+				randomLevelCandidates.Add(levelName);
 			}
 			else if (scenePath.Contains("LevelsInProgress/"))
 			{
@@ -71,28 +85,41 @@
 			// Scenes outside both level folders get no button.
 			if (container != null)
 			{
-				Button button = Instantiate(levelButtonPrefab);
-				button.name = levelName;
-				button.GetComponentInChildren<Text>().text = levelName.ToUpper();
-				// SetParent keeps the world transform, so the local values are reset just after
-				// it.
-				button.transform.SetParent(container);
-				button.transform.localPosition = Vector3.zero;
-				button.transform.localRotation = Quaternion.identity;
-				button.transform.localScale = Vector3.one;
-
 				// levelName is declared inside the loop, so each listener captures its own name.
-				button.onClick.AddListener(() =>
+				CreateLevelButton(container, levelName, levelName.ToUpper(), () =>
 				{
 					HandleButtonClick(levelName);
 				});
-
-				if (EventSystem.current.currentSelectedGameObject == null) // select the first level button
-				{
-					EventSystem.current.SetSelectedGameObject(button.gameObject);
-				}
 			}
 		}
+
+		// Added after every level button so the first level keeps the initial selection.
+		if (showRandomLevelButton && randomLevelCandidates.Count > 0)
+		{
+			CreateLevelButton(levelsButtonContainer, "RandomLevel", randomLevelButtonLabel, SelectRandomLevel);
+		}
+	}
+
+	Button CreateLevelButton(Transform container, string buttonName, string label, UnityAction onClick)
+	{
+		Button button = Instantiate(levelButtonPrefab);
+		button.name = buttonName;
+		button.GetComponentInChildren<Text>().text = label;
+		// SetParent keeps the world transform, so the local values are reset just after
+		// it.
+		button.transform.SetParent(container);
+		button.transform.localPosition = Vector3.zero;
+		button.transform.localRotation = Quaternion.identity;
+		button.transform.localScale = Vector3.one;
+
+		button.onClick.AddListener(onClick);
+
+		if (EventSystem.current.currentSelectedGameObject == null) // select the first level button
+		{
+			EventSystem.current.SetSelectedGameObject(button.gameObject);
+		}
+
+		return button;
 	}
 
 	void HandleButtonClick(string levelName)
@@ -120,4 +147,20 @@
 		// Loads by bare name, so level names must be unique among the build scenes.
 		GameManager.Instance.LoadScene(levelName);
 	}
+
+	/// <summary>
+	/// Starts a fresh match on a level picked at random from the scenes under "Levels/". Does
+	/// nothing when there are none.
+	/// </summary>
+	public void SelectRandomLevel()
+	{
+		if (randomLevelCandidates.Count == 0)
+		{
+			return;
+		}
+
+		// Random.Range with int arguments excludes the maximum, so every index can be picked.
+		string levelName = randomLevelCandidates[Random.Range(0, randomLevelCandidates.Count)];
+		SelectLevel(levelName);
+	}
 }
